The bank statement test issues a single invoice, so the imported payment has only one open invoice it could be paired with. It would pass just as well if the import matched by amount, or simply took whatever was open, although its name promises pairing by variable symbol. We want it to also cover a company with several open invoices of the same amount, and to fail if any of the others gets attached. It should also confirm that the lines still show the same pairing once the document is saved. The single-invoice case must stay covered.

The test is named for pairing by variable symbol, but the data it prepares cannot prove that. It issues one invoice in the FB series, 1000 at 21 percent, which comes to 1210, and the statement's incoming payment shows on the card as 1,210.00. With a single open invoice of exactly that amount, an import that ignored the symbol and looked for an equal amount, or took the only open item, would fill the same cell. The assertion on "Položka saldokonta" is correct, but it has no competitor to tell apart.

What is needed is more open invoices that look the same in everything except the symbol. Calling Fakturace.Vystav again with the same arguments gives that: same series, same second argument, same amount and rate. The amount can then no longer decide, and only the symbol is left. I expect that helper to be safe to call repeatedly in one data space and to hand out a fresh number each time, but that still has to be checked. An explicit assertion that the first symbol is not among the later ones guards the premise, so a numbering surprise shows up as a clear failure and not as a confusing one on the card.

The order of issuing matters. The statement is a fixed file, and the present test passes only if its payment carries the symbol of the first invoice issued. So the extra invoices have to come after that one. Issuing them earlier would shift the numbers, and the payment would no longer belong to the invoice the test expects. I put this in a comment, because it is an easy thing to rearrange by accident.

I prefer a theory with the number of additional invoices as its parameter over a second test method. Everything else, from picking the accounts to reading the card, is identical, and a copy of that long body would drift. Zero keeps the situation covered today; two adds real competition. The price is a second desktop run, which seems fair for the one rule this test is about.

The boolean in the expected tuples also has to become more telling. It says only whether the cell contains "VS" plus the first symbol. If the cell somehow named two invoices, it would still be true. Instead I collect all issued symbols that the cell mentions and join them. The income line must give exactly the paid invoice's symbol and the fee line an empty string. This includes the old check: a true becomes the symbol itself, and a false becomes an empty string.

Take the income line, with A as the first invoice's symbol and B as a later one. Today a correct import yields ("Příjem", "1,210.00", A, true), and there is no B at all. With two further invoices, a correct import yields ("Příjem", "1,210.00", A, A). If the import matched by amount and attached the invoice with B, the last item would be B and the comparison would fail. If both were named, it would be "A,B", which fails too. The fee stays at ("Výdej", "10.00", "0", "") whatever the number of invoices.

The card is currently read only before "Uložit". After saving, the test looks at the edit state, the statement number and the closing balance, and at the list, but never at the lines again. A pairing lost or changed on saving would go unnoticed. I therefore turn the reading into a local function that fetches the card's lines anew on each call, and compare its result with the same expected rows before and after saving. Fetching anew avoids relying on a grid view that saving may have replaced. I assume the card in its viewing state shows the same columns as while editing, which is probably so.

The summary comment has to follow, since it describes one invoice and says only that the saved document is listed. The expected texts, the statement number 7 and the balance 51200 stay as they are, because the statement itself does not change.

@@ -18,17 +18,25 @@
         /// <summary>
         /// Bankovní doklady → "Nový bankovni doklad", its bank account (ČSOB) and ledger account picked on the card →
         /// "Načíst výpis" of its GPC file: the card's lines show the statement's payment paired with the issued invoice by
-        /// its variable symbol, and the fee; saved, the document is listed.
+        /// its variable symbol, and the fee; saved, the document keeps the pairing and is listed. Other open invoices of
+        /// the same amount are left alone: only the variable symbol decides.
         /// </summary>
-        [Fact]
-        public void AGpcStatementOnANewBankDocumentPairsThePaymentWithTheIssuedInvoiceByItsVariableSymbol()
+        /// <param name="dalsiFaktury">How many more invoices of the same amount are open beside the paid one.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AGpcStatementOnANewBankDocumentPairsThePaymentWithTheIssuedInvoiceByItsVariableSymbol(int dalsiFaktury)
         {
             using var desktop = new SpustenyDesktop();
             Fakturace.Zaloz((typeof(FakturaVystavena), "FB", 1), (typeof(BankovniDoklad), "BV", 1));
             string vs;
+            string[] dalsi;
             using (var prostor = new DatovyProstor<FakturaVystavena>())
             {
+                // The statement's payment carries the symbol of the first invoice of the series, so the others come after it.
                 vs = Fakturace.Vystav(prostor, "FB", 11, (1000m, "21")).VariabilniSymbol;
+                dalsi = Enumerable.Range(0, dalsiFaktury).Select(x => Fakturace.Vystav(prostor, "FB", 11, (1000m, "21")).VariabilniSymbol).ToArray();
+                Assert.DoesNotContain(vs, dalsi);
                 new BankovniUcet(prostor.Session) { Cislo = "117865432", KodBanky = "0300", TypABO = TypABOEnum.CSOB_KM, Mena = prostor.Session.Query<Mena>().First(x => x.Kod == "Kč"), KodRadyBankovnichDokladu = "BV" };
                 Assert.True(prostor.Save(), prostor.Exception?.Message);
             }
@@ -44,14 +52,24 @@
                     Klikni(form, "Načíst výpis");
 
                 Assert.Empty(desktop.Program.Hlaseni);
-                var radky = RadkyKarty(form);
-                string Bunka(int radek, string sloupec) => radky.GetRowCellDisplayText(radek, radky.Columns.Single(x => x.Caption == sloupec && x.Visible));
-                Assert.Equal(new[] { ("Příjem", "1,210.00", vs, true), ("Výdej", "10.00", "0", false) },
-                    Enumerable.Range(0, radky.RowCount).Select(x => (Bunka(x, "Strana"), Bunka(x, "Částka"), Bunka(x, "VS"), Bunka(x, "Položka saldokonta").Contains("VS" + vs))));
+                // The card's lines as shown; the last item gives the symbols of the issued invoices the line is paired with.
+                (string, string, string, string)[] Radky()
+                {
+                    var radky = RadkyKarty(form);
+                    string Bunka(int radek, string sloupec) => radky.GetRowCellDisplayText(radek, radky.Columns.Single(x => x.Caption == sloupec && x.Visible));
+                    string Sparovane(int radek) => string.Join(",", new[] { vs }.Concat(dalsi).Where(x => Bunka(radek, "Položka saldokonta").Contains("VS" + x)));
+                    return Enumerable.Range(0, radky.RowCount)
+                        .Select(x => (Bunka(x, "Strana"), Bunka(x, "Částka"), Bunka(x, "VS"), Sparovane(x)))
+                        .ToArray();
+                }
+                var ocekavane = new[] { ("Příjem", "1,210.00", vs, vs), ("Výdej", "10.00", "0", "") };
+                Assert.Equal(ocekavane, Radky());
                 Klikni(form, "Uložit");
                 Assert.Empty(desktop.Program.Hlaseni);
                 Assert.Equal(TypPraceSDatyEnum.Zobrazeni, form.StavEditace);
                 Assert.Equal((7, 51200m), (form.Doklad.VypisCislo, form.Doklad.Konecnyzustatek));
+                // Saving leaves the lines and their pairing as imported.
+                Assert.Equal(ocekavane, Radky());
                 // Bankovní doklady lists the saved document.
                 Klikni(kniha, "Obnovit");
                 var seznam = (DataGridView)Najdi(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => x.ActivatedForm == kniha), c => c is DataGridView);
